The sync progress dialog spells out its resting state (empty bar, hidden "Sync Complete" label) in two places: once while the controls are built and again in Reset. If someone changes one, the other quietly drifts. The five-second close delay is also a bare number buried in one long setup method that configures every control, the timer and the form together. I want the resting state defined once and the delay named. I also want the setup split so each control is configured on its own. Behaviour must stay exactly as it is today, including what SyncManager reads and writes.

Today the dialog's starting look comes from two separate places. InitializeComponent creates the progress bar and leaves its Value at the control default. It then sets completeLabel.Visible to false as the last of the label's properties. Reset sets syncProgressBar.Value to 0 and completeLabel.Visible to false again. These are the same two facts written twice. Nothing ties them together, so a future change such as a third control that should start hidden has to be remembered in both spots.

The close delay has a similar problem. closeTimer.Interval is assigned the literal 5000 inside InitializeComponent. Only the file's header comment says what that number means. A named constant makes the value self-describing and puts it next to the fields, where someone adjusting the dialog's behaviour would look first.

InitializeComponent itself is one long method. It builds the container, the bar, the timer and the label, then configures each of them and the form, with comment banners marking the sections. There is no separate designer file behind this class; it is a plain class, not a partial one. So I can give each of those banner sections its own method without breaking anything. The banners already draw the boundaries, so the split follows them exactly: progress bar, close timer, complete label, form settings.

For the resting state I add one private method that sets the bar's Value to 0 and hides completeLabel. The constructor calls it right after InitializeComponent, and Reset becomes a single call to it. I then drop the Visible = false line from the label setup, because that fact now lives in one place.

I considered keeping the Visible line in the label setup and having only Reset use the new method. That leaves the duplication in place, which is the whole point of the work. I also considered folding the resting state into InitializeComponent and having Reset call InitializeComponent. That would recreate every control and the timer, which is clearly wrong.

One behavioural detail needs care. Moving the hide from before the label is added to the form to after InitializeComponent finishes changes only the order of property sets on a form that has not been shown yet. The label is never painted in between, so the constructed dialog looks the same.

Setting Value to 0 on a freshly built ProgressBar is a no-op under its default Minimum of 0. The setup lines never change Minimum, so that call is harmless.

Reset keeps its current semantics exactly. It does not stop closeTimer today, and the shared method does not touch the timer either. A Reset issued while a close is pending still lets that close happen, just as now. Whether Reset ought to cancel a pending close is a separate question, and I leave it out of a pure refactor.

A few things stay put. The internal fields syncProgressBar and completeLabel keep their names and visibility, because SyncManager writes syncProgressBar.Value = percentage and completeLabel.Visible = true directly and then calls CloseAfterDelay. All of those still compile and behave identically. CloseAfterDelay and closeTimer_Tick are untouched. The Dispose comment about the timer living inside components stays true, because the timer is still constructed with this.components before any of the new helper methods run. SuspendLayout and ResumeLayout/PerformLayout still bracket all the configuration, since InitializeComponent calls the four helpers between them. The Controls.Add calls therefore still happen while layout is suspended, and in the same order: label first, then bar.

Some concrete values show nothing changes. A freshly constructed modal has syncProgressBar.Value 0 and completeLabel.Visible false both before and after this work. Before, that came from the control default plus the explicit hide in the label setup; after, from the control default plus the explicit idle-state call. After a completed sync, SyncManager has set Value to 100 and made the label visible. Reset then returns Value 0 and Visible false in both versions, and closeTimer's running state is left as it was in both. closeTimer.Interval reads 5000 in both versions, now through the constant. The header comment still says 5000 ms, which remains accurate.

A test should pin down these same points. A new instance has the bar at 0 and the label hidden. After setting the bar to some value and showing the label, Reset brings both back. The close timer's interval is still 5000, read through reflection, since the field is private. Together these would catch anyone later reintroducing a second, diverging definition of the resting state or changing the delay by accident.

@@ -12,6 +12,8 @@
 {
     public class SyncProgressModal : Form
     {
+        private const int CloseDelayMilliseconds = 5000;
+
         private IContainer components;
         private Timer closeTimer;
         internal ProgressBar syncProgressBar;
@@ -20,6 +22,7 @@
         public SyncProgressModal()
         {
             InitializeComponent();
+            ApplyIdleState();
         }
 
         public void CloseAfterDelay()
@@ -28,6 +31,12 @@
         }
 
         public void Reset()
+        {
+            ApplyIdleState();
+        }
+
+        // The single definition of the dialog's resting state: empty bar, completion label hidden.
+        private void ApplyIdleState()
         {
             syncProgressBar.Value = 0;
             completeLabel.Visible = false;
@@ -57,22 +66,31 @@
             this.closeTimer = new Timer(this.components);
             this.completeLabel = new Label();
             this.SuspendLayout();
-            // 
-            // syncProgressBar
-            // 
+            InitializeProgressBar();
+            InitializeCloseTimer();
+            InitializeCompleteLabel();
+            InitializeFormSettings();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void InitializeProgressBar()
+        {
             this.syncProgressBar.Location = new Point(12, 12);
             this.syncProgressBar.Name = "syncProgressBar";
             this.syncProgressBar.Size = new Size(260, 23);
             this.syncProgressBar.Style = ProgressBarStyle.Continuous;
             this.syncProgressBar.TabIndex = 1;
-            // 
-            // closeTimer
-            // 
-            this.closeTimer.Interval = 5000;
+        }
+
+        private void InitializeCloseTimer()
+        {
+            this.closeTimer.Interval = CloseDelayMilliseconds;
             this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
-            // 
-            // completeLabel
-            // 
+        }
+
+        private void InitializeCompleteLabel()
+        {
             this.completeLabel.Anchor = AnchorStyles.Bottom;
             this.completeLabel.AutoSize = true;
             this.completeLabel.Location = new Point(96, 42);
@@ -80,10 +98,10 @@
             this.completeLabel.Size = new Size(78, 13);
             this.completeLabel.TabIndex = 2;
             this.completeLabel.Text = "Sync Complete";
-            this.completeLabel.Visible = false;
-            // 
-            // SyncProgressModal
-            // 
+        }
+
+        private void InitializeFormSettings()
+        {
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 64);
@@ -98,8 +116,6 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Syncing to Syvetia...";
             this.UseWaitCursor = true;
-            this.ResumeLayout(false);
-            this.PerformLayout();
         }
     }
 }
